Fetch keeps its caller waiting until the Remote Config request ends, however long that takes, so a slow connection holds up whatever yields on it. Callers should be able to give an optional limit in seconds. Once it passes, Fetch should finish without activating anything, and its status log should report a timeout. Calling Fetch with no argument should wait as it does today.

Fetch starts a request with FetchAsync, sets the static fetching flag and yields every frame until FetchDone clears it. FetchDone runs only when the task ends, so the length of the wait is entirely up to the request. The title controller yields on Fetch right after Initialize, so a slow network probably shows up there as a title screen that does not move on. The defaults are already registered by then, so going ahead without fresh values is a reasonable choice for a caller to have.

An optional timeoutSeconds parameter fits best, with zero or less meaning no limit. The existing Fetch() calls, in the title controller and in the title job tests, still compile and still wait for the task. A fixed limit would be simpler, but it would change what those callers get today. I measure with Time.realtimeSinceStartup, because a limit on network waiting should not stretch when the game's time scale is lowered or set to zero.

The shared flag cannot stay once a wait may be abandoned. Suppose one Fetch gives up and a second one starts: when the first request finally ends, its continuation sets fetching to false and releases the second loop while its own task is still running. Each call therefore has to watch its own task. IsCompleted is true for success, fault and cancellation alike, which are the same endings that trigger FetchDone now, so the loop can test it directly, and both the flag and the continuation become unnecessary.

Take a request that ends after 40 seconds. Today the caller waits about 40 seconds, then ActivateFetched runs and the log says Completed if the request succeeded. With no argument that stays so. With a limit of 5, the loop leaves on the first frame where at least 5 seconds have passed, ActivateFetched is skipped, and the log says Timeout. If the request ends after 2 seconds, a limit of 5 makes no difference. The request itself is not cancelled; values that arrive late are probably picked up by the next Fetch that activates. The task could also end just after the limit, between the activation check and the log, so I read IsCompleted once into a local and use it for both. Otherwise the log could claim Completed for values that were never activated.

The Unknown label goes away: the only way to reach the log with an unfinished task is the limit, so Timeout is the accurate word. Cancel, Fault and Completed keep their order, and a faulted or cancelled task still reaches ActivateFetched as it does now. The comments on the outcome and on what Fetch does need to follow. A test should pin down that a short limit ends the coroutine while the task is still pending, that no argument waits for the task, and that an abandoned request ending late does not release a later Fetch.

@@ -2,7 +2,8 @@
  * A static wrapper around Firebase Remote Config. Initialize must run first: it registers local
  * defaults taken from Config and TwitterComponentHandler, and sets the initialization flag only
  * when SetDefaults succeeds. Fetch is a coroutine that requests fresh values, waits for the task,
- * activates the values and logs the fetch status. The getters return the current value for a key,
+ * activates the values and logs the fetch status; given a time limit, it stops waiting once that
+ * passes and activates nothing. The getters return the current value for a key,
  * or false, 0 or null while the flag is unset.
  */
 using System.Collections.Generic;
@@ -42,8 +43,6 @@
     //===============================================
     // メンバ変数
     //===============================================
-    private static volatile bool fetching = false;
-
     /// <summary>
     /// Only a successful Initialize sets this flag, and nothing clears it; it gates Fetch and every
     /// getter.
@@ -110,43 +109,48 @@
     //------------------------------------------
     // 取得
     //------------------------------------------
-    public static IEnumerator Fetch() {
+    /// <summary>
+    /// Fetches and activates fresh values. When timeoutSeconds is above zero, the wait ends after
+    /// that many seconds and the current values stay active; otherwise it lasts until the task ends.
+    /// </summary>
+    public static IEnumerator Fetch(float timeoutSeconds = 0f) {
         if(!initialization) yield break;
  
-        fetching = true;
         // A zero cache expiration asks Firebase to go to the server instead of reusing cached
         // values.
-        var task = FirebaseRemoteConfig.FetchAsync( TimeSpan.FromMinutes(0) );
-        // The continuation runs however the task ends, and FetchDone then releases the wait loop
-        // below.
-        task.ContinueWith( FetchDone );
+        Task task = FirebaseRemoteConfig.FetchAsync( TimeSpan.FromMinutes(0) );
 
-        while (fetching) yield return null;
+        // IsCompleted turns true however the task ends. The limit is measured in real time, so the
+        // time scale does not affect it.
+        float startTime = Time.realtimeSinceStartup;
+        while (!task.IsCompleted) {
+            if (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds) break;
+            yield return null;
+        }
+
+        // Read once, so that activation and the log agree even if the task ends just after the limit.
+        bool completed = task.IsCompleted;
 
         // 成功した場合はフェッチした値を有効にする
-        if (task.IsCompleted) {
+        if (completed) {
             FirebaseRemoteConfig.ActivateFetched();
         }
 
         ConfigInfo info = FirebaseRemoteConfig.Info;
 
-        // The task outcome is reported as Cancel, Fault, Completed or Unknown, checked in that
+        // The task outcome is reported as Timeout, Cancel, Fault or Completed, checked in that
         // order, next to the last fetch status and the throttle end time.
         Debug.LogWarningFormat("Firebase.RemoteConfig => task:{5}, fetch:{0}, LastFetchStatus:{1}/{2}, ThrottledEndTime:{3}, Application.Version:[{4}]",
             info.FetchTime.ToString("yyyy/MM/dd hh:mm:ss"), info.LastFetchStatus, info.LastFetchFailureReason,
             info.ThrottledEndTime.ToString("yyyy/MM/dd hh:mm:ss"),
             Application.version,
-            task.IsCanceled ? "Cancel" : (task.IsFaulted ? "Fault" : (task.IsCompleted ? "Completed" : "Unknown")));
+            !completed ? "Timeout" : (task.IsCanceled ? "Cancel" : (task.IsFaulted ? "Fault" : "Completed")));
 
         // TEST_KEY shows whether values came from the server or from the "local_default"
         // registered in Initialize.
         Debug.LogWarningFormat("test => {0}", dmFirebaseRemoteConfigUtility.GetString(TEST_KEY));
     }
 
-    static private void FetchDone(Task task) {
-        fetching = false;
-    }
-    
     public static bool GetBoolean(string key, string configNamespace=null) {
         if(!initialization) return false;
         var a = FirebaseRemoteConfig.GetValue(key, configNamespace);
